When `FindRun` has no record with the preferred `SimRun` value for an id and start time, it returns whichever matching record comes first in the run rows. The same network can therefore give different figures depending on the order in which its runs were loaded, and neighbouring intervals of one link can silently come from different runs. The fallback should depend on the run itself: the lowest-numbered matching run wins, run 2 counts as lower than run 10, and labels that are not numbers are used only when no numbered run matches. The preferred record must still win, and no match must still give null.

`FindRun` matches on id and start time and has two outcomes for a match. If the record's `SimRun` equals the looked-up value, it is returned at once. Otherwise the record is remembered in `fallback`, but only while `fallback` is still null, so the first match in row order is kept and every later one is ignored. The summary comment says the same, so this is a deliberate rule, but I think it is a wrong one.

The cause is that row order says nothing about which run a record belongs to. Run rows are filled through `GetRunRows().Add(...)`, so their order probably follows the order in which files are loaded. I should still check whether the row list sorts its contents. Even if it does, `FindRun` should not lean on that, because a plain text sort would put run 10 ahead of run 2.

Take `FindRun(5, 900)` with two matching records, `SimRun` "2" first and "1" second, neither equal to the looked-up value. Today the record for run "2" is stored, the null test then fails for run "1", and the caller gets run 2. With the rows the other way round the caller gets run 1. If the rows for start time 0 happen to begin with run 1, a series read across both start times mixes two runs with no sign of it. Under the new rule both orders give run 1.

The fix is to let a later match replace `fallback` when its run label ranks lower. I keep the single pass over the rows and the immediate return for the looked-up value, so that record still wins wherever it stands. Sorting the run rows themselves would also settle the choice, but the export code copies those rows into a list, and its output order would change for a problem that belongs only to this lookup. Refusing to fall back at all would turn results that callers get today into null, which is worse than a well-defined choice.

The comparison needs care because `SimRun` is text. With labels "10" and then "2", the present code returns run 10, and an ordinal string comparison would also keep "10", since the character 1 sorts before 2. So `CompareRunLabels` parses both labels as `long` and compares the numbers when both parse, which gives run 2. I parse with the invariant culture so that the machine's regional settings play no part in the choice, and that requires `System.Globalization`.

Labels that are not whole numbers rank after all numbered ones and are ordered ordinally among themselves. A numbered run is a clearer stand-in than a label whose meaning this method does not know, and an ordinal order at least makes the choice repeatable. A null label does not parse, and `string.CompareOrdinal` accepts null, so such a record causes no exception. When two labels compare as equal, such as "1" and "01", the strict less-than test keeps the earlier record. That is the one case in which row order still matters.

What a caller notices is limited to calls where several records match and none carries the looked-up `SimRun`. `VISSIMNetwork` passes its own lookup straight to `FindRun`, so it picks up the new choice without changing. A single match is still returned whatever its label, and no match still gives null. The rule works for one id and start time at a time: if run 1 has no record for some interval, that interval still comes from the next lowest run. The summary comment has to state the new order, and the file's opening comment should mention it too.

Tests should pin the choice by feeding the same records in both orders and expecting the same run. They should cover "10" against "2", a numbered label against a textual one in either order, and a looked-up `SimRun` that comes after a numbered match and still wins. A case with no match should still expect null.

@@ -2,11 +2,13 @@
  * Groups the result tables for one network. The constructor creates each table with this object as
  * its owner. GetTables lists seven of them in a fixed order so that ResetTables can clear them
  * together; diagnostics and settings are left out, so a reset does not touch them. FindRun
- * searches the run rows, and ReportIssue files messages against the network.
+ * searches the run rows and, when it has to fall back to another run, chooses by run label rather
+ * than by row order. ReportIssue files messages against the network.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 using System.Windows;
@@ -143,8 +145,9 @@
 
 	/// <summary>
 	/// Matches on both id and start time. A match whose SimRun equals the looked-up value is
-	/// returned at once. Otherwise the first match in row order is returned, or null if there is
-	/// none.
+	/// returned at once. Otherwise the match with the lowest run number is returned, whatever the
+	/// row order. Runs whose label is not a number are used only if no numbered run matches. The
+	/// result is null if there is no match at all.
 	/// </summary>
 	public SimulationRecord FindRun(long id, int startTime)
 	{
@@ -157,7 +160,8 @@
 				{
 					return item;
 				}
-				if (fallback == null)
+				// Row order must not decide which run stands in for the preferred one.
+				if (fallback == null || CompareRunLabels(item.SimRun, fallback.SimRun) < 0)
 				{
 					fallback = item;
 				}
@@ -167,6 +171,29 @@
 	}
 
 	/// <summary>
+	/// Orders run labels for the fallback in FindRun. Whole numbers come first and are compared by
+	/// value, so run 2 precedes run 10. All other labels follow in ordinal order.
+	/// </summary>
+	private static int CompareRunLabels(string left, string right)
+	{
+		bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out long leftNumber);
+		bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out long rightNumber);
+		if (leftIsNumber && rightIsNumber)
+		{
+			return leftNumber.CompareTo(rightNumber);
+		}
+		if (leftIsNumber)
+		{
+			return -1;
+		}
+		if (rightIsNumber)
+		{
+			return 1;
+		}
+		return string.CompareOrdinal(left, right);
+	}
+
+	/// <summary>
 	/// Every issue from this object is filed against its network with the same looked-up fourth
 	/// argument.
 	/// </summary>
